Entering a number on the code entry screen from the on-screen keyboard is awkward. Pressing the keyboard's action key does nothing useful, because the screen does not react to it. The user has to close the keyboard and then tap OK or Next.

The keyboard action key should finish the screen the same way the visible buttons do:
- It should go on to the next step when Next is offered, and confirm otherwise.
- A hardware Enter key should behave the same way.
- The keyboard should not stay open after the screen has gone.

This matters most for users who type codes rather than scan them.

The screen has three ways to finish. OnCancelClick pops the fragment. OnOkClick and OnNextClick each parse the number field with TextParser.ToInt, call FragmentNavigator.Pop, and then invoke OnResult with false or true. The EditText is only given its starting text in OnCreateView. No editor action handling is wired to it, so the keyboard action key only does whatever the platform does by default, which at most closes the keyboard. Someone who types 42 must then look for the OK or Next button. If they tap it while the keyboard is still up, the fragment is popped with the soft keyboard still showing over whatever screen comes next.

The outcome I want is that the action key mirrors the buttons already on screen. OnCreateView hides the Next button when step == 1. So the key should be labelled and act as Done on that step, and as Next on later steps. I set ImeOptions from the same step == 1 test, which keeps the key's label and its effect in line with the buttons the user can see. Finishing from the keyboard then calls the same path with next = (step != 1).

To avoid a third copy of the parse, pop and callback sequence, OnOkClick and OnNextClick both delegate to a single private completion method that takes the next flag. That method reads the field, hides the soft keyboard through InputMethodManager using the field's window token, and then pops and calls OnResult in the existing order. I keep the comment about popping before the callback, because the reason still holds.

Closing the keyboard also helps the button path, since a tap on OK with the keyboard open would otherwise leave it up. I check the manager for null before using it rather than assuming the service is always there.

I considered handling only ImeAction.Done, but that would leave later steps with a keyboard key that does nothing. I also considered a key listener on the root view. The EditorAction event is the natural hook on an EditText, and it also delivers hardware Enter as a key event.

The handler accepts ImeAction.Done, ImeAction.Next, or an event whose KeyCode is Keycode.Enter. Anything else is marked unhandled, so the platform keeps its normal behaviour. A hardware Enter arrives as a key down and then a key up. I act only on KeyEventActions.Down and mark the up as handled without acting, so a single press cannot pop the screen twice.

The field is probably declared numeric and single-line in the layout, which is what makes the IME show an action key at all. That should be checked if the key does not appear.

The doc comment on OnResult says it must be assigned before OK or Next is tapped. That becomes incomplete, because the keyboard key now invokes it too. I reword it to cover the action key. Callers that open the screen keep constructing it with title, description, step, count and value, and assign OnResult exactly as before. Nothing they pass or receive changes, except that the keyboard can now deliver the same result.

Two examples show the difference. On step 1 with the field holding 42, pressing Done today leaves the screen open. Afterwards it hides the keyboard, pops the fragment and calls OnResult(false, 42), exactly as tapping OK does. On step 3 the key shows Next, and pressing it with 42 in the field gives OnResult(true, 42). A hardware Enter on step 3 gives the same single call on key down and nothing on key up.

Tests should pin down:
- the ImeOptions chosen for step 1 versus a later step;
- that an unrelated action id leaves Handled false and does not call OnResult;
- that a key-up Enter does not call OnResult;
- that the OK and Next buttons still report false and true with the parsed value.

@@ -1,6 +1,7 @@
 using System;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using ZXing.Mobile;
 
@@ -13,7 +14,8 @@
 	public delegate void CodeResultCallback(bool next, int value);
 
 	/// <summary>
-	/// Must be assigned before OK or Next is tapped, because both invoke it without a null check.
+	/// Must be assigned before the screen is finished with OK, Next or the keyboard action key,
+	/// because all of them invoke it without a null check.
 	/// </summary>
 	public CodeResultCallback OnResult;
 
@@ -64,6 +66,9 @@
 		cancelButton.Click += OnCancelClick;
 		okButton.Click += OnOkClick;
 		nextButton.Click += OnNextClick;
+		// The keyboard action key mirrors the buttons: Next while the Next button is shown, Done otherwise.
+		editText.ImeOptions = (step == 1) ? ImeAction.Done : ImeAction.Next;
+		editText.EditorAction += OnEditorAction;
 		editText.Text = value.ToString();
 		// The first step hides Next, so the screen can only finish with OK or Cancel.
 		if (step == 1)
@@ -93,18 +98,44 @@
 
 	private void OnOkClick(object sender, EventArgs e)
 	{
-		value = TextParser.ToInt(rootView.FindViewById<EditText>(Resource.Id.numberField).Text);
-		// The fragment is popped before the callback runs, so OnResult can open the next screen
-		// without this one still on the stack.
-		FragmentNavigator.Pop();
-		OnResult(false, value);
+		Complete(false);
 	}
 
 	private void OnNextClick(object sender, EventArgs e)
 	{
-		value = TextParser.ToInt(rootView.FindViewById<EditText>(Resource.Id.numberField).Text);
+		Complete(true);
+	}
+
+	private void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
+	{
+		bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+		if (e.ActionId != ImeAction.Done && e.ActionId != ImeAction.Next && !enterKey)
+		{
+			e.Handled = false;
+			return;
+		}
+		e.Handled = true;
+		// A hardware Enter arrives as key down and key up; only the down finishes the screen.
+		if (enterKey && e.Event.Action != KeyEventActions.Down)
+		{
+			return;
+		}
+		Complete(step != 1);
+	}
+
+	private void Complete(bool next)
+	{
+		EditText editText = rootView.FindViewById<EditText>(Resource.Id.numberField);
+		value = TextParser.ToInt(editText.Text);
+		InputMethodManager inputManager = (InputMethodManager)activity.GetSystemService(Android.Content.Context.InputMethodService);
+		if (inputManager != null)
+		{
+			inputManager.HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
+		}
+		// The fragment is popped before the callback runs, so OnResult can open the next screen
+		// without this one still on the stack.
 		FragmentNavigator.Pop();
-		OnResult(true, value);
+		OnResult(next, value);
 	}
 
 	/// <summary>
